Live capture always records from the first capture device the system lists. On a machine with several inputs, such as a headset next to a built-in microphone, the application cannot record and stream from the one the user actually speaks into. Callers should be able to choose which capture device to use.

DevicesInit builds a CaptureDevicesCollection and always takes captureDevices[0].DriverGuid as CaptureDeviceGuid. Start calls Init on every run, so each start opens the first listed device again. CaptureDeviceGuid is a public field, but setting it does nothing because DevicesInit overwrites it before InitDirectSound uses it. So no caller can pick a different microphone. The class already exposes SamplesPerSecond and Channels as properties that Init reads on each start. A device choice fits the same pattern: the caller sets it before Start, and the next Init uses it.

I want to select by position in the capture device list rather than let callers assign CaptureDeviceGuid. Callers can enumerate the same collection the class uses, so an index lines up directly with what they show the user. Moving the overwrite of the GUID field would also quietly change what that public field means. I add a CaptureDeviceIndex property that defaults to 0. DevicesInit reads it into a local and uses captureDevices[DeviceIndex].DriverGuid.

A stored index can go stale if a device is unplugged between sessions. So an index below 0, or at or above captureDevices.Count, falls back to 0. Starting on the first device is better than failing a call. The fallback also means the default and out-of-range cases behave exactly like today. That includes an empty collection, where indexing 0 fails just as it does now. The comment in Start says each start picks the first capture device. That is no longer true, so it has to name the selected device instead. The existing caller creates a SoundCapturer without setting anything, so it keeps getting device 0.

Some examples, assuming two capture devices. With CaptureDeviceIndex 1, the current code opens device 0 and the new code opens device 1. With CaptureDeviceIndex 5 or -1, both versions open device 0. A test should check three things: the default opens the first device, a valid index opens that device's GUID, and an out-of-range index falls back to the first device.

@@ -127,6 +127,23 @@
         }
 
         /// <summary>
+        /// Position in the capture device list of the device that Start opens. The default 0 is the
+        /// first device; an index outside the list falls back to the first device.
+        /// </summary>
+        public int CaptureDeviceIndex
+        {
+            get
+            {
+                return _CaptureDeviceIndex;
+            }
+            set
+            {
+                _CaptureDeviceIndex = value;
+            }
+        }
+        private int _CaptureDeviceIndex = 0;
+
+        /// <summary>
         /// 녹음 장치를 확인 하고 해당 Device의 GUID와 DirectSound 객체를 생성
         /// </summary>
         private void DevicesInit()
@@ -134,8 +151,13 @@
             // 녹음 장치를 확인한다.
             CaptureDevicesCollection captureDevices = new CaptureDevicesCollection();
 
-            // 첫번째 장치의 Guid를 가져와 캡쳐 장치를 초기화 한다.
-            CaptureDeviceGuid = captureDevices[0].DriverGuid;
+            // The selected device's Guid initialises capture; an index outside the list uses the first device.
+            int DeviceIndex = CaptureDeviceIndex;
+            if (DeviceIndex < 0 || DeviceIndex >= captureDevices.Count)
+            {
+                DeviceIndex = 0;
+            }
+            CaptureDeviceGuid = captureDevices[DeviceIndex].DriverGuid;
 
             InitDirectSound();
         }
@@ -245,8 +267,8 @@
             m_mutex.WaitOne();
             try
             {
-                // Each start picks the first capture device again and rebuilds the format from
-                // SamplesPerSecond and Channels.
+                // Each start picks the capture device at CaptureDeviceIndex again and rebuilds the
+                // format from SamplesPerSecond and Channels.
                 Init();
 
                 StartCapture();
